The record-to-archive rule states the same decisions several times over. The check that a deleted rule ignores business-layer changes is written out in five event handlers, in two different shapes. Renames of cameras and archives arrive through two separate subscriptions to one event. The three alert mode entries, and the visibility of the pre-record time, are also spelled out at length. A future change could easily miss one of the copies. Each decision should be stated once, with the rule reacting to the same changes and showing the same choices in the same order as today.

The business-layer handlers in this rule all do one thing in the end: if the rule is still alive, they call Reinitialize. Five of them carry that decision themselves. The camera and archive collection handlers return early when IsDeleted is true. The activation handler and the two rename handlers fold a negated IsDeleted into a larger condition. Both shapes mean the same, but a reader has to check each one to be sure.

The reason for the guard is explained only once, in the camera collection handler: reinitializing a deleted rule would rebuild lists nobody uses. The archive collection handler has the guard without the explanation, and the other three hide it at the end of a condition. If another business-layer event ever has to be handled here, whoever writes the handler must remember the guard, and nothing in the structure reminds them.

So I want one private method that owns the check and the call, with the explanation on it. The collection handlers then contain nothing but a call to it, because any change in those collections matters. The property handlers keep only the question that is really theirs, which is whether the component that changed is one this rule cares about. That separates relevance from liveness, and today the two are mixed.

I considered putting the check inside Reinitialize itself. That would be shorter still, but Reinitialize is a public override, and other code probably calls it through the base type. Making it silently do nothing for a deleted rule would change what those callers get, and I would have to check every one of them. A separate method reached only from the event handlers keeps the effect confined to the paths that already have the guard.

The rename event is the second repetition. DisplayNameChanged is subscribed twice, once for cameras and once for archives, and both handlers receive the same event data. Each one filters out what the other accepts and then does the same work. One handler with the two relevance tests joined by an or says this more directly, and it leaves one subscription and one matching removal to keep in step.

Joining them needs a little care over how often Reinitialize runs. A camera passes the first test, so the archive test is not reached. Anything else goes on to isArchivePresent with the result of the as cast, which is null for a component that is not an archive, and the existing comment says null is rejected there. The only input with a different count is a component that is both a camera and a present archive. It would be reinitialized twice today and once afterwards, and I do not expect such a component to exist.

Take a rename of an archive that is currently listed, on a rule that is not deleted. Today the first handler finds that e.Data is not a camera and does nothing, then the second finds the archive present and IsDeleted false, and calls Reinitialize. With the joined condition the camera test is false, the archive test is true, and the shared method calls Reinitialize. That is one call in both cases.

Now take the same rename with IsDeleted true. Today the second handler evaluates isArchivePresent, gets true, and then stops at the negated flag. Afterwards the condition is still true, but the shared method returns before reaching Reinitialize. Neither version rebuilds anything. The archive lookup still happens before the deletion check, as it does now, so the order of evaluation for an archive is unchanged too.

The subscription and its removal have to change together. If only the subscribing side lost its second handler, the remaining removal would refer to a method that is gone and the class would not compile, so that slip is caught at once. The summary above the subscribing method says DisplayName gets two handlers, which becomes false, so it has to be reworded to say that a single handler covers both kinds of rename.

The alert mode has the same kind of repetition. The list of modes is built with three Add calls, each spelling out the full KeyValuePair type and the ValueContainer wrapper around one resource text and one enum value. The parts that differ are buried at the far end of very long lines. A small static helper that takes the text and the mode lets the list read as three pairs. It also removes the stray second semicolon after the UpdateList call.

Order matters in that list, since the comment there says it is the order shown in the combo box, with RecordOnly first. A collection initializer adds its elements in the order they are written, so RecordOnly, RecordAndAlert and RecordAndAlertIfNoActive stay in that sequence. Each entry still gets its own new ValueContainer. The local variable was typed as an IList and the list now goes straight into the call. The view should accept that, because a concrete list satisfies the interface the variable had.

The handler for a changed alert mode assigns IsAvailable in both branches of an if, once false and once true. The value is simply whether the mode differs from RecordOnly, so one assignment is enough. With RecordOnly the present branch sets false, and the comparison gives false. With RecordAndAlert the else branch sets true, and the comparison gives true; RecordAndAlertIfNoActive behaves likewise. The IsFullyCreated check that follows stays where it is, so the order of the two steps is kept.

I leave some similar-looking code alone. The two collection handlers could be folded into one generic method, but ComponentCollectionChangedEventArgs may constrain its type parameter in a way I would have to look up, and two one-line bodies are cheap. For the same reason I keep the subscribing and unsubscribing methods as a plain mirrored pair. The rules factory creates this class with five constructor arguments, and none of this work touches them.

A test should pin down the event side most firmly. With a substitute provider, raising each of the four business-layer events on a live rule should refresh it once, and raising them after deletion should refresh nothing. A rename of an unrelated component should be ignored, while one of a listed archive should not. After Dispose, a rename should no longer reach the rule. On the alert side, I would check the three entries by order and value, and that the pre-record time is unavailable only for RecordOnly.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// DisplayName gets two handlers: one reacts to camera renames, the other to renames of
-        /// archives relevant to this rule.
+        /// Every event gets one handler; the DisplayName handler covers both camera renames and
+        /// renames of archives relevant to this rule.
         /// </summary>
         private void subscribeToChangeEvents()
         {
@@ -332,7 +332,6 @@
 
             componentPropertiesChangedObserver.IsActivatedChanged += componentPropertiesChangedObserver_IsActivatedChanged;
             componentPropertiesChangedObserver.DisplayNameChanged += componentPropertiesChangedObserver_DisplayNameChanged;
-            componentPropertiesChangedObserver.DisplayNameChanged += componentPropertiesChangedObserver_ArchiveDisplayNameChanged;
         }
 
         private void unsubscribeFromChangeEvents()
@@ -345,13 +344,24 @@
 
             componentPropertiesChangedObserver.IsActivatedChanged -= componentPropertiesChangedObserver_IsActivatedChanged;
             componentPropertiesChangedObserver.DisplayNameChanged -= componentPropertiesChangedObserver_DisplayNameChanged;
-            componentPropertiesChangedObserver.DisplayNameChanged -= componentPropertiesChangedObserver_ArchiveDisplayNameChanged;
         }
 
         private void collectionChangedEvents_CameraCollectionChanged(object sender, ComponentCollectionChangedEventArgs<ICamera> e)
         {
-            // A deleted rule ignores the event, because reinitializing it would rebuild lists
-            // nobody uses.
+            reinitializeUnlessDeleted();
+        }
+
+        private void collectionChangedEvents_ArchiveCollectionChanged(object sender, ComponentCollectionChangedEventArgs<IArchive> e)
+        {
+            reinitializeUnlessDeleted();
+        }
+
+        /// <summary>
+        /// Every business-layer handler goes through here. A deleted rule ignores the event,
+        /// because reinitializing it would rebuild lists nobody uses.
+        /// </summary>
+        private void reinitializeUnlessDeleted()
+        {
             if (IsDeleted)
             {
                 return;
@@ -360,29 +370,26 @@
             Reinitialize();
         }
 
-        private void collectionChangedEvents_ArchiveCollectionChanged(object sender, ComponentCollectionChangedEventArgs<IArchive> e)
-        {
-            if (IsDeleted)
-            {
-                return;
-            }
-
-            Reinitialize();
-        }
-
         /// <summary>
         /// Fills selectable alert modes to the combo box control.
         /// </summary>
         private void fillAlertModeList()
         {
             // The order here is the order shown in the combo box, with RecordOnly first.
-            IList<KeyValuePair<string, ValueContainer<RecordToArchiveMode>>> alertModes = new List<KeyValuePair<string, ValueContainer<RecordToArchiveMode>>>();
-
-            alertModes.Add(new KeyValuePair<string, ValueContainer<RecordToArchiveMode>>(StringResources.AutomaticRule_RecordToArchive_RecordToArchiveMode_Record, new ValueContainer<RecordToArchiveMode>(RecordToArchiveMode.RecordOnly)));
-            alertModes.Add(new KeyValuePair<string, ValueContainer<RecordToArchiveMode>>(StringResources.AutomaticRule_RecordToArchive_RecordToArchiveMode_RecordAndAlert, new ValueContainer<RecordToArchiveMode>(RecordToArchiveMode.RecordAndAlert)));
-            alertModes.Add(new KeyValuePair<string, ValueContainer<RecordToArchiveMode>>(StringResources.AutomaticRule_RecordToArchive_RecordToArchiveMode_RecordAndAlertIfNoActive, new ValueContainer<RecordToArchiveMode>(RecordToArchiveMode.RecordAndAlertIfNoActive)));
-
-            _alertModeProperty.UpdateList(alertModes); ;
+            _alertModeProperty.UpdateList(new List<KeyValuePair<string, ValueContainer<RecordToArchiveMode>>>
+            {
+                createAlertModeItem(StringResources.AutomaticRule_RecordToArchive_RecordToArchiveMode_Record, RecordToArchiveMode.RecordOnly),
+                createAlertModeItem(StringResources.AutomaticRule_RecordToArchive_RecordToArchiveMode_RecordAndAlert, RecordToArchiveMode.RecordAndAlert),
+                createAlertModeItem(StringResources.AutomaticRule_RecordToArchive_RecordToArchiveMode_RecordAndAlertIfNoActive, RecordToArchiveMode.RecordAndAlertIfNoActive)
+            });
+        }
+
+        /// <summary>
+        /// Pairs the text shown in the combo box with the alert mode it selects.
+        /// </summary>
+        private static KeyValuePair<string, ValueContainer<RecordToArchiveMode>> createAlertModeItem(string title, RecordToArchiveMode mode)
+        {
+            return new KeyValuePair<string, ValueContainer<RecordToArchiveMode>>(title, new ValueContainer<RecordToArchiveMode>(mode));
         }
 
         /// <summary>
@@ -503,14 +510,7 @@
         /// </summary>
         private void alertMode_PropertyValueChanged(object sender, EventArgs e)
         {
-            if (_alertModeProperty.Value.Value == RecordToArchiveMode.RecordOnly)
-            {
-                _preRecordDurationProperty.IsAvailable = false;
-            }
-            else
-            {
-                _preRecordDurationProperty.IsAvailable = true;
-            }
+            _preRecordDurationProperty.IsAvailable = _alertModeProperty.Value.Value != RecordToArchiveMode.RecordOnly;
 
             if (IsFullyCreated)
             {
@@ -538,29 +538,21 @@
         {
             // Only camera activation changes matter here, because they can change which cameras
             // are available.
-            if ((e.Data is ICamera) && (!IsDeleted))
-            {
-                Reinitialize();
+            if (e.Data is ICamera)
+            {
+                reinitializeUnlessDeleted();
             }
         }
 
         void componentPropertiesChangedObserver_DisplayNameChanged(object sender, DataEventArgs<IFriendlyNamedComponent> e)
         {
-            // Camera renames change the list labels and the cached names used to restore the
-            // selection.
-            if ((e.Data is ICamera) && (!IsDeleted))
-            {
-                Reinitialize();
-            }
-        }
-
-        void componentPropertiesChangedObserver_ArchiveDisplayNameChanged(object sender, DataEventArgs<IFriendlyNamedComponent> e)
-        {
-            // e.Data as IArchive is null for anything that is not an archive, and isArchivePresent
-            // rejects null, so other renamed components are ignored.
-            if (isArchivePresent(e.Data as IArchive) && (!IsDeleted))
-            {
-                Reinitialize();
+            // Camera and archive renames change the list labels and the cached names used to
+            // restore the selection. Any camera counts, but an archive only when it is relevant
+            // to this rule. e.Data as IArchive is null for anything that is not an archive, and
+            // isArchivePresent rejects null, so other renamed components are ignored.
+            if ((e.Data is ICamera) || isArchivePresent(e.Data as IArchive))
+            {
+                reinitializeUnlessDeleted();
             }
         }
         #endregion
